When an operator switches from one purchase order to another of the same supplier, the receiving screen wipes the delivery note (albaran) number and date they already typed. A supplier often delivers several orders under one delivery note, so the operator has to retype the same number and date for every order, and a line tap is refused until they do. Switching or clearing the order should leave the albaran number and date as entered. Changing the warehouse or supplier, cancelling, or finishing a reception should still clear them as today.

Every handler in the warehouse, supplier and order cascade calls `VaciarFormulario()` in at least one of its branches. That method unconditionally sets `txtNAlbaran.Text` to an empty string and `datFechaAlbaran.NullableDate` to null, then resets `SinRegistros` and hides `znaDatosSuAlbaran` and `znaLineas`. `cmbPedido_SelectionChanged` calls it in all three of its branches: a real order, a string value and a null value. So any change in the order box, other than to an order with an IDPedido of 0, throws away the albaran header. That is the cause of the retyping: the header belongs to the supplier's delivery, but it is reset at the order level.

The order combo only ever holds one supplier's orders, because `RellenarPedidos` loads them by supplier and the supplier handler clears them. Changing supplier already goes through `cmbProveedor_SelectionChanged`, which calls `VaciarFormulario()` itself. That means keeping the albaran in the order handler is, in effect, keeping it within one supplier. The supplier and warehouse handlers, `btnCancelar_Clicked` and the full reset after submitting can keep calling the method without the keep flag and clear the header exactly as now.

I considered making the order handler save the two values before calling `VaciarFormulario()` and put them back afterwards. That scatters the rule across the caller. An optional second parameter, `bConservarAlbaran`, with a default of false fits the method's existing `bCompleto` style better. Every current call keeps compiling and behaving the same. Only the order handler passes `(false, true)`. When the flag is set, the method skips the two albaran assignments and still does everything else. The zones are still hidden and `SinRegistros` is still set to true, so the comment in the order branch about `RellenarLineasPedido` taking over afterwards stays true.

I want all three branches of the order handler to keep the header, not only the real-order branch. The string branch fires while the operator is typing in the order autocomplete. Losing an already typed delivery note number because of a typo in the order box would be just as annoying. The lines are still cleared in those branches as before. The handler's summary says a string or null value "clears the form and the lines", so it has to be reworded to say the albaran is kept. The inner comment in `VaciarFormulario` about a later tap being refused also has to name the case where the header is kept.

Here is an example with the present lines. Order 1 is selected, the operator types "A-1234" and a date, then picks order 2. `txtNAlbaran.Text` becomes "" and the date becomes null. Tapping a line of order 2 then shows "El Nº de Albaran no puede estar vacio." and no page opens. With the new lines, the same steps leave "A-1234" and the date in place. Tapping a line pushes the line page with `NAlbaran` "A-1234" and that date. If the operator instead picks another supplier, `cmbProveedor_SelectionChanged` still calls `VaciarFormulario()` with defaults, and both fields end up empty as today.

There is one edge case. If the newly chosen order has no pending lines, `znaDatosSuAlbaran` stays hidden, because it is only shown when `DataGridDatos.Count > 0`, but the kept values remain in the hidden fields. That is harmless: no line can be tapped, and the values reappear when an order with lines is picked. The full reset after submitting is also unaffected. `VaciarFormulario(true)` moves the combos to index 0, which may fire the order handler with the keep flag. But the outer call reaches its own clearing code after setting the indices, and that call passes no keep flag, so the header is cleared.

`OnAppearing` and the label tap only call `RellenarLineasPedido`, never `VaciarFormulario`, so they already preserve the header and need nothing.

A test should pin down five things. Switching between two orders keeps the number and date and still clears and reloads the lines. A string or null order value keeps them too. A supplier change clears them. `btnCancelar_Clicked` clears them. A successful submit leaves both fields empty.

@@ -329,7 +329,9 @@
 
         /// <summary>
         /// An order change reloads that order's pending lines. A string or null value clears the
-        /// form and the lines, and an IDPedido of 0 leaves them as they are.
+        /// form and the lines, and an IDPedido of 0 leaves them as they are. In every case the
+        /// albaran number and date are kept, because the orders in the combo all belong to the
+        /// same supplier and one delivery note can cover several of them.
         /// </summary>
         private async void cmbPedido_SelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
         {
@@ -342,8 +344,9 @@
                     {
                         // VaciarFormulario runs first because it hides znaLineas and sets
                         // SinRegistros to true; RellenarLineasPedido then shows the lines zone and
-                        // sets SinRegistros from what the call returned.
-                        VaciarFormulario();
+                        // sets SinRegistros from what the call returned. The albaran number and
+                        // date typed for the previous order of this supplier are kept.
+                        VaciarFormulario(false, true);
 
                         await RellenarLineasPedido(selectItem.IDPedido.ToString());
 
@@ -354,13 +357,14 @@
                 }
                 else
                 {
-                    VaciarFormulario();
+                    // Text typed in the order box must not wipe the albaran already entered.
+                    VaciarFormulario(false, true);
                     viewModel.DataGridDatos.Clear();
                 }
             }
             else
             {
-                VaciarFormulario();
+                VaciarFormulario(false, true);
                 viewModel.DataGridDatos.Clear();
             }
         }
@@ -445,9 +449,11 @@
 		#region Metodos
         /// <summary>
         /// Clears the albaran header and hides the header and lines zones. With bCompleto it also
-        /// moves the three combos back to index 0 after a one-millisecond delay.
-        /// </summary>
-        private async void VaciarFormulario(bool bCompleto = false)
+        /// moves the three combos back to index 0 after a one-millisecond delay. With
+        /// bConservarAlbaran the albaran number and date are left as typed, so a delivery note
+        /// covering several orders of the same supplier is entered only once.
+        /// </summary>
+        private async void VaciarFormulario(bool bCompleto = false, bool bConservarAlbaran = false)
         {
             if (bCompleto == true)
             {
@@ -460,10 +466,13 @@
                 cmbPedido.SelectedIndex = 0;
             }
 
-            // Clearing the albaran number means a later line tap is refused until a new number is
-            // typed.
-            txtNAlbaran.Text = string.Empty;
-            datFechaAlbaran.NullableDate = null;
+            if (bConservarAlbaran == false)
+            {
+                // Clearing the albaran number means a later line tap is refused until a new number
+                // is typed. When the albaran is kept, the next tap uses the number already entered.
+                txtNAlbaran.Text = string.Empty;
+                datFechaAlbaran.NullableDate = null;
+            }
 
             // The grid is treated as empty until RellenarLineasPedido finds lines.
             viewModel.SinRegistros = true;
